The help popup is hard to diagnose when something goes wrong. If one of its two page children is missing or renamed, it dies in Awake with a bare null reference that names neither the child nor the object. If a gameplay button has no collider, blocking and unblocking skip it silently, so the button stays clickable behind the help. Nothing records which page was chosen, whether help was opened from pause, whether the PC instructions were shown, or how the popup was closed. The console should make each of these visible, and the behaviour of the popup should stay exactly as it is.

The popup has a narrow job. Awake looks up two direct children, terrainHelp and flyHelp. ShowHelp picks one page from the character's mode, hides the pause popup, activates itself and disables three button colliders through Block. Play and Back close it. The only diagnostic output today is the single Debug.Log("Help - Play") in Play. Every other path either succeeds silently or fails without saying why.

The worst case is Awake. It chains transform.FindChild(...).gameObject, so a missing or renamed child throws a NullReferenceException. The stack trace points at Awake but names neither the child nor the object it was searched under. The existing comment already admits this. I want the throw to stay, since a popup without its pages cannot work and hiding that would only move the failure somewhere later. Before it happens, though, there should be an error message naming the child and the parent.

I will put the lookup in a small FindPage(string) helper. It calls FindChild, logs an error with the child name, gameObject.name and the component as context when the result is null, and then returns page.gameObject unchanged. On a null page that access still throws exactly as before, so callers see no difference in behaviour. The comment above Awake will be reworded to say it logs and then throws.

ShowHelp takes isFromPause but never uses it. The chosen page follows from the mode alone. I will read the mode once into a local and log the page, the mode and the isFromPause flag before branching. The branch stays the same comparison against Character.Mode.Flying.

For example, in flying mode from the pause menu the log reads "Help - Show fly page (mode: Flying, from pause: True)". In another mode opened directly it reads "Help - Show terrain page (mode: <mode>, from pause: False)". Today both cases print nothing.

In the same method, the PC-instructions branch decides visibility from Application.platform. I will log the outcome and the platform after it, for example "Help - PC instructions shown on WindowsEditor". When pcInstructions is unassigned the outer if still skips everything, including the log. That is intended, since the comment already says an unassigned object is simply skipped.

Closing paths need the same treatment. Update calls Play on Space or KeypadEnter. I will log which key fired, checking GetKeyDown(KeyCode.Space) again inside the branch, which is cheap and true on the same frame. Play itself keeps its existing log. Back currently logs nothing, and it is the path whose side effect is least obvious: it leaves the colliders disabled by Block and does not touch the pause state. I will log "Help - Back to pause popup (buttons stay blocked)" so anyone reading the console knows the buttons are still disabled on purpose. I will not change that behaviour.

Block and Unblock repeat the same pattern six times. Each calls GetComponent<BoxCollider>() twice, once to test and once to set, and ignores a missing collider. A button without a BoxCollider is a real setup mistake. During Block it means that button stays live under the help popup. Logging it in six copies would bloat the file, so I will fold both methods into one private helper, SetButtonCollider(UIButton, string label, bool enabled). It fetches the collider once, sets enabled when it is found and otherwise logs a warning naming the label and whether it was blocking or unblocking. For example, if the pause button lacks a collider, Block now prints "HelpPopupControl: pauseButton has no BoxCollider, cannot block it" where today it prints nothing.

Block and Unblock keep their names and call order, special, action, then pause, so the effect on colliders is unchanged. A null button still throws from GetComponent just as now. Adding a null guard is a separate concern and is not what this task asks for. I deliberately use only the label string and not the button's name, to avoid relying on members the file does not already use.

No public signature changes. The GameScene setup adds the component and assigns pausePopup, specialButton, actionButton, pauseButton, currentMissions and pcInstructions, and all of these stay as they are. A test should pin down four things. With both children present, Awake logs nothing. With flyHelp removed, Awake logs the error naming 'flyHelp' and still throws. ShowHelp in Flying mode logs the fly page and leaves terrainHelp inactive. A button without a BoxCollider produces one warning per Block or Unblock call, and the other two colliders are still toggled.

@@ -22,10 +22,20 @@
 
     void Awake()
     {
-        // Both pages must exist as direct children with these names, or Awake throws on the null
-        // result.
-        terrainHelp = transform.FindChild("terrainHelp").gameObject;
-        flyHelp = transform.FindChild("flyHelp").gameObject;
+        // Both pages must exist as direct children with these names, or Awake logs an error naming
+        // the missing child and then throws on the null result.
+        terrainHelp = FindPage("terrainHelp");
+        flyHelp = FindPage("flyHelp");
+    }
+
+    private GameObject FindPage(string childName)
+    {
+        Transform page = transform.FindChild(childName);
+        if (page == null)
+        {
+            Debug.LogError("HelpPopupControl: child '" + childName + "' not found under '" + gameObject.name + "'", this);
+        }
+        return page.gameObject;
     }
 
     void Start()
@@ -41,8 +51,11 @@
 
     public void ShowHelp(bool isFromPause)
     {
+        Character.Mode mode = GameManager.Instance.character.mode;
+        Debug.Log("Help - Show " + (mode == Character.Mode.Flying ? "fly" : "terrain") + " page (mode: " + mode + ", from pause: " + isFromPause + ")");
+
         // Flying selects the fly page; every other mode shows the terrain page.
-        if (GameManager.Instance.character.mode == Character.Mode.Flying)
+        if (mode == Character.Mode.Flying)
         {
             ShowFlyHelp();
         }
@@ -65,6 +78,7 @@
 			{
 				pcInstructions.gameObject.SetActiveRecursively(false);
 			}
+			Debug.Log("Help - PC instructions " + (pcInstructions.gameObject.active ? "shown" : "hidden") + " on " + Application.platform);
 		}
     }
 
@@ -91,6 +105,7 @@
         {
 			// Update runs only while the popup is active, so these keys work only while help is
 			// shown.
+			Debug.Log("Help - Play key pressed: " + (Input.GetKeyDown(KeyCode.Space) ? "Space" : "KeypadEnter"));
 			Play();
         }
 	}
@@ -106,6 +121,7 @@
 	public void Back()
 	{
     	gameObject.SetActiveRecursively(false);
+    	Debug.Log("Help - Back to pause popup (buttons stay blocked)");
     	// Back leaves the colliders disabled by Block as they are and does not change the pause
     	// state.
     	pausePopup.ShowPopup();
@@ -125,34 +141,30 @@
 	// Bloquear botoes necessarios
     private void Block()
     {
-        if (specialButton.GetComponent<BoxCollider>() != null)
-        {
-            specialButton.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (actionButton.GetComponent<BoxCollider>() != null)
-        {
-            actionButton.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (pauseButton.GetComponent<BoxCollider>() != null)
-        {
-            pauseButton.GetComponent<BoxCollider>().enabled = false;
-        }
+        SetButtonCollider(specialButton, "specialButton", false);
+        SetButtonCollider(actionButton, "actionButton", false);
+        SetButtonCollider(pauseButton, "pauseButton", false);
     }
 
     // Desbloquear botoes
     private void Unblock()
     {
-        if (specialButton.GetComponent<BoxCollider>() != null)
+        SetButtonCollider(specialButton, "specialButton", true);
+        SetButtonCollider(actionButton, "actionButton", true);
+        SetButtonCollider(pauseButton, "pauseButton", true);
+    }
+
+    // A button without a BoxCollider cannot be blocked, so it stays clickable behind the help.
+    private void SetButtonCollider(UIButton button, string label, bool enabled)
+    {
+        BoxCollider box = button.GetComponent<BoxCollider>();
+        if (box != null)
         {
-            specialButton.GetComponent<BoxCollider>().enabled = true;
+            box.enabled = enabled;
         }
-        if (actionButton.GetComponent<BoxCollider>() != null)
+        else
         {
-            actionButton.GetComponent<BoxCollider>().enabled = true;
-        }
-        if (pauseButton.GetComponent<BoxCollider>() != null)
-        {
-            pauseButton.GetComponent<BoxCollider>().enabled = true;
+            Debug.LogWarning("HelpPopupControl: " + label + " has no BoxCollider, cannot " + (enabled ? "unblock" : "block") + " it", this);
         }
     }
 }
